The lap length always comes out at 1.3 times the basic length, even where laps are staggered and the full basic length is enough. Let a caller ask for the lap of staggered bars without that increase, and keep today's lap results unchanged.

OverlapLength works out a basic length, holds it to at least 300, and then always multiplies it by 1.3. Nothing in its parameters says how the laps are arranged, so a detail in which neighbouring bars are lapped at different sections gets the same increase as one in which all bars are lapped together. For the staggered case the wanted lap is the basic length itself, and a caller has no way to ask this method for it.

I add an overload with one more flag, staggered, and let the present signature forward to it with false. An optional parameter on the existing method looks shorter, but the class implements ICodesProvisions, and a changed parameter list would no longer satisfy the interface member. A free multiplier, in the manner of ovSimplifiedCoef, is also possible, but it would accept values below 1 and so laps shorter than the basic length. A flag leaves only the two intended results, and the caller keeps the judgement of whether the laps really qualify.

Take size 16 with fy at 420 and fc at 25 after scaling, c1 and lf equal to 1, and c equal to 2.5. The strength term is about 391, so today the lap before RoundOn is about 508. With staggered set it is about 391, and without it the 508 stays. For a small bar whose strength term falls below 300, the floor takes over: 390 today, 300 when staggered. The comment about the minimum of 390 has to mention both cases, and so does the summary at the top.

A test should pin that the old signature and the new one with false agree, and that a staggered lap on the floor gives 300 before rounding. MyRebar assigns a new Subject9 to its provisions; if that is typed as the interface, which is probable, the flag is only reachable through a Subject9 reference until the interface offers it too. I leave that as a separate decision, since other implementations would probably have to follow.

@@ -1,7 +1,8 @@
 /*
  * Computes anchorage, lap and hooked anchorage lengths from bar location, lightweight and epoxy
  * factors, plus a fixed hook extension of 17 diameters. AnchorageLength and OverlapLength repeat
- * the same basic-length formula, and the lap result is 1.3 times that value. Each result passes
+ * the same basic-length formula, and the lap result is 1.3 times that value, or the value itself
+ * when the caller marks the laps as staggered. Each result passes
  * through RoundOn(50) and is divided by 1000.
  */
 using System;
@@ -31,6 +32,13 @@
         public double OverlapLength(double size, double fy, double fc, ReinforcementLocation alpha, LightWeightConcrete lambda,
             EpoxyCoated beta, double cover, double ktr, double ovSimplifiedCoef, bool ovSimplified)
         {
+            return OverlapLength(size, fy, fc, alpha, lambda, beta, cover, ktr, ovSimplifiedCoef, ovSimplified, false);
+        }
+        // staggered drops the 1.3 lap factor. The caller decides whether the laps are spread over
+        // enough sections to qualify.
+        public double OverlapLength(double size, double fy, double fc, ReinforcementLocation alpha, LightWeightConcrete lambda,
+            EpoxyCoated beta, double cover, double ktr, double ovSimplifiedCoef, bool ovSimplified, bool staggered)
+        {
             double lb = 0;
             fy /= 10;
             fc /= 10;
@@ -41,8 +49,8 @@
             double c = ovSimplified ? ovSimplifiedCoef : Math.Min(2.5, (cover + ktr) / size);
             lbBasic = Math.Max(300, (fy / (1.1 * Math.Sqrt(fc))) * c1 * eta2 * lf / c * size);
             // The 1.3 factor is applied after the 300 floor, so the lap length before RoundOn is
-            // at least 390.
-            lb = lbBasic * 1.3;
+            // at least 390, or at least 300 when the laps are staggered.
+            lb = staggered ? lbBasic : lbBasic * 1.3;
             lb = lb.RoundOn(50);
             return lb / 1000;
         }
